The delimited text preview loads the first file that the input definition yields, but it never says which file that is. When a definition covers several files, a user looking at the text and grid cannot tell where they came from. The same is true of the message shown when loading fails.

Hovering over the preview should show the full path of the file concerned, including after a failed load. Hosts should be able to read or bind the same path through a read-only `SourceFile` property. It should be null when a plain message is shown. Existing calls and message texts stay unchanged.

The preview resolves its input with `inputFile.GetFirstFile(project, project.Parameters)` and puts the result in a local called `filePath`. The method name says that only one file is taken, so a definition covering a folder or several files is probably reduced to its first entry here. That choice is made inside the control, and nothing in these lines passes it on. The path lives and dies as a local variable of the `try` block.

That leaves two people without an answer. The user sees rows that look wrong and cannot tell whether the settings are wrong or the rows belong to another file. The host, which might want to put the name in a caption, can only resolve the input definition again. It would then be repeating the control's logic, and it could get a different answer if the folder has changed in between.

The failure path has the same gap. The `catch` calls `ShowMessage` with a looked-up prefix and `exception.Message`. Some exceptions carry a path in their text, but many do not, a parsing error for instance. `filePath` is also declared inside the `try`, so the `catch` could not mention it even if it wanted to.

What I want is one piece of state, the file that the current content concerns, with two ways of seeing it. Users get it as the tooltip of the control. Hosts get it as a read-only `SourceFile` property. A path needs no translation, so the tooltip is just the path. The texts here come from `ResourceStrings.Lookup` with numeric keys, and I have no business inventing a new key from this file.

For the property I prefer a read-only dependency property to a plain property with an event. The class is a WPF `UserControl`, so a dependency property gives hosts binding and change notification with no event of my own to raise and document. The key stays private, so only the control can set the value. The change callback is a natural single place to update `ToolTip`, which means the two views cannot drift apart.

I considered writing the path into `previewTextBox` above the content. That box holds the raw text of the file, and an extra line at the top would look like the first line of the data. For an import where the user is counting lines or looking for the header, that would mislead. A separate label would need a layout change outside this code. The tooltip avoids both problems.

`ShowMessage(string)` has to keep its signature and its meaning. The import transformation control calls it with `string.Empty` to blank the preview, and after such a call no file is being shown. So the public method forwards to a private overload with a null path. The body stays as it is, clearing `dataset`, setting the text and calling `ApplyOptions(true, true)`, and then records the path. Any message given without a file therefore also clears the tooltip left by an earlier preview.

The `catch` is the one place that passes a path to the two-argument form. For that, `filePath` moves in front of the `try` and starts as null. If `GetFirstFile` itself throws, no path is known and `SourceFile` is null, which is the honest answer. If the driver throws later, the path is known and it appears next to the error. The message text is built exactly as before.

There is a small corner between those two cases. When the path comes back empty, the code asks `inputFile.HasFiles` before choosing a message, and that call could throw as well. The `catch` would then hold an empty string rather than null. I normalise empty to null in the setter, so a host has only one "no file" value to test for, and the control does not end up with an empty tooltip.

On success I record the path after `previewGrid.Refresh()`, as the last step of the `try`. A host reacting to the change then finds text and grid already filled. It also covers the branch that ends in `SetRowCount(0)`: the grid is empty, but the text still came from that file, so naming it is right. If the refresh throws, the `catch` records the same path along with the message.

Take a definition whose first file is `C:\data\sales_01.csv`, with `sales_02.csv` beside it. Today the text and grid fill, and these lines store the path nowhere. With the new lines `SourceFile` is `C:\data\sales_01.csv` and hovering shows the same string. If the driver throws with the message "Unexpected end of file", today's text is the prefix plus that sentence. The new text is identical, while the tooltip and `SourceFile` name the file. A following `ShowMessage(string.Empty)` sets both back to null.

One side effect deserves attention. The control now owns its own `ToolTip`, so a tooltip that a host or the markup assigns would be replaced once a file has been previewed. I doubt that anyone sets one, but it still has to be checked. The callback runs only when the value changes, so showing a message before any preview leaves such a tooltip alone. Reloading the same path does not run it either, which is harmless because the tooltip already holds that path.

A test on an STA thread should pin the transitions rather than the rendering. After a successful load, `SourceFile` and `ToolTip` equal the resolved path. After a load where the driver throws, they still do, and the text is the prefix plus the exception message. After `ShowMessage` with any text, both are null. An input definition with no file should give null rather than an empty string, including when an earlier preview had set a path.

@@ -3,7 +3,8 @@
  * input can't be previewed. LoadPreview checks its inputs in turn, builds import options and a
  * driver, writes the text preview and fills the grid from the preview dataset. The dataset field
  * is shared with the grid's cell style callback, which reads it on each call; ShowMessage clears
- * it.
+ * it. SourceFile names the file that the current content concerns, and the control's tooltip
+ * follows it.
  */
 namespace Views
 {
@@ -15,6 +16,31 @@
         /// Null whenever no preview dataset is shown.
         /// </summary>
         private global::Morph.FSContracts.Dataset dataset;
+
+        // Only the control itself sets the value, so the key stays private.
+        private static readonly global::System.Windows.DependencyPropertyKey SourceFilePropertyKey =
+            global::System.Windows.DependencyProperty.RegisterReadOnly(
+                "SourceFile",
+                typeof(string),
+                typeof(DelimitedTextPreview),
+                new global::System.Windows.PropertyMetadata(null, OnSourceFileChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="SourceFile"/> property, so that a host can bind to it.
+        /// </summary>
+        public static readonly global::System.Windows.DependencyProperty SourceFileProperty = SourceFilePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Full path of the file that the current content concerns: the previewed file, or the file
+        /// that could not be loaded. Null when the control shows a message that concerns no file.
+        /// </summary>
+        public string SourceFile
+        {
+            get
+            {
+                return (string)this.GetValue(SourceFileProperty);
+            }
+        }
 
         public DelimitedTextPreview()
         {
@@ -29,13 +55,31 @@
             ));
         }
 
+        /// <summary>
+        /// Shows a message that concerns no particular file, and resets <see cref="SourceFile"/>.
+        /// </summary>
         public void ShowMessage(string message)
+        {
+            this.ShowMessage(message, null);
+        }
+
+        /// <summary>
+        /// Shows a message in place of the preview. The file path is the file that the message is
+        /// about, or null if there is none.
+        /// </summary>
+        private void ShowMessage(string message, string filePath)
         {
             this.dataset = null;
             this.previewTextBox.Text = message;
             this.previewGrid.ApplyOptions(true, true);
-        }
-
+            this.SetSourceFile(filePath);
+        }
+
+        /// <summary>
+        /// Previews the first file of the input definition. Afterwards <see cref="SourceFile"/>
+        /// names that file, also when loading it failed; it is null when one of the checks stopped
+        /// the preview before the file was read.
+        /// </summary>
         public void LoadPreview(
             global::Morph.CSContracts.Project project, 
             global::Morph.CSContracts.Actions.InputFileDefinition inputFile, 
@@ -54,9 +98,12 @@
         {
             // Forces a pending layout pass to finish before the file is read.
             this.UpdateLayout();
+            // Declared outside the try block, so that the catch can tell which file failed. It is
+            // still null there if resolving the file is what threw.
+            string filePath = null;
             try
             {
-                string filePath = inputFile.GetFirstFile(project, project.Parameters);
+                filePath = inputFile.GetFirstFile(project, project.Parameters);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     // HasFiles separates an empty first path from no files at all, and each case
@@ -125,13 +172,31 @@
                 }
 
                 this.previewGrid.Refresh();
+
+                // Comes last, so that a host reacting to the change finds text and grid filled.
+                this.SetSourceFile(filePath);
             }
             catch (global::System.Exception exception)
             {
                 // Any exception, the driver's included, becomes a looked-up prefix plus the
                 // exception text.
-                this.ShowMessage(ResourceStrings.Lookup(1419700579) + exception.Message);
+                this.ShowMessage(ResourceStrings.Lookup(1419700579) + exception.Message, filePath);
             }
+        }
+
+        /// <summary>
+        /// Records the file that the current content concerns. An empty path counts as no file, so
+        /// that hosts only have to test for null.
+        /// </summary>
+        private void SetSourceFile(string filePath)
+        {
+            this.SetValue(SourceFilePropertyKey, string.IsNullOrEmpty(filePath) ? null : filePath);
+        }
+
+        private static void OnSourceFileChanged(global::System.Windows.DependencyObject sender, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A null tooltip shows nothing on hover.
+            ((DelimitedTextPreview)sender).ToolTip = e.NewValue;
         }
     }
 }
